Saving or deleting herbscdl lines can leave a change log that disagrees with the table. A line that was deleted and is then saved again from the same model is logged as an update, although the row is created anew. Deletes that match no row, such as unsaved lines or a code without lines, are still logged as deletes. Saving a line that already has a key also replaces that key with whatever the database call hands back. The log should record what really happens to the rows, deletes that match nothing should do nothing, and a known key should stay put.

The log kind in Save comes from one test, hcl.Auto > 0. That tells me whether the model has ever carried a key, not whether the row is in the table now. The two facts usually agree, but this class itself makes them drift apart: the list overload of Delete builds its ids from x.Auto, removes those rows, and never touches the models. A model that has just been deleted therefore still looks like an existing row.

Take a line with Auto 7. Passing it to Delete logs a delete with the condition AND hcl_auto IN (7) and removes the row. If the same model then goes to Save, the present test gives SaveLogKind.Update, yet the statement is an INSERT with hcl_auto = 7 and there is no row 7 to update, so the row is created. The log then reads as a delete followed by an update of something that is gone. With the new test, a lookup for hcl_auto = 7 finds nothing, the kind becomes Insert, and the row still goes in under key 7.

One way out is to set Auto to 0 on the models after a delete. I decide against it. It changes objects that belong to the caller, who may well still want the key after the delete, and it does nothing for the overload that takes an hcCode, which has no models to reset. It also misses a row removed by another session. Asking the table is the only check that covers all three, and it leaves the key with which a line is stored as it is today.

Splitting Save into a plain INSERT and a plain UPDATE is another option. That would make a save of a vanished row silently affect nothing, where today it puts the row back. Deleting the lines of a code and saving the models again is a plausible way to use this class, so I keep the single statement as it stands and correct only the kind that is logged.

The second weakness is the key that is copied back. Save hands auto to the ref overload of My_EXECUTE and assigns the result to hcl.Auto in every case. For a new row that is the whole point, since the generated key is known only afterwards. For a line that arrives with a positive key it gains nothing, because the statement stores the row under exactly that key. It does carry a risk: the overload probably reports the last insert id, and MySQL does not promise a useful one when an existing row is left unchanged. If 0 came back, the log condition would become AND hcl_auto = 0 and the next save of that model would try to insert a second line. What the overload really returns there still has to be checked, but keeping the known key makes the answer irrelevant.

So I remember whether the model had a key on entry, in hasKey, and take the reported value only when it did not. The same flag guards the lookup, so a new line with Auto 0 costs no additional query. The log condition is still built from hcl.Auto after the statement has run, which means a fresh insert is logged under its generated key just as it is now.

The deletes have the mirror image of the log problem. The list overload returns early only for an empty list. Two lines that were never saved, both with Auto 0, give ids of 0,0, and the present code calls CsLog.Save with AND hcl_auto IN (0,0) and then runs a DELETE that normally removes nothing. Likewise an hcCode without lines passes the empty check, requests a delete log and runs a statement with no effect. Whether CsLog.Save writes an entry when its condition matches no row depends on that method, but this class should not ask for one.

After the change both overloads look for at least one matching row first and return if there is none. For the 0,0 list that means neither a log call nor a DELETE. For a mixed list such as 0,7 with row 7 present, the lookup succeeds and the log and the DELETE run with the same ids as before. The log call has to stay ahead of the DELETE, since it is given a condition rather than data and probably reads the rows through it.

In each delete I build the condition once and use it for the lookup, the log and the statement. Three separately written copies could drift, and then the check would answer a different question from the one the DELETE asks. The log takes it with a leading AND, as it does today, and the statements put it directly after WHERE. The lookup itself is a small private method, RowExists, that selects one key with LIMIT 1 and disposes its reader before returning, so the shared connection is free for the next command.

The cost is one short query for each keyed save and each delete. There is also a small window between the lookup and the write in which another session could add or remove the row, and the log kind would then be wrong in the old way. Closing that would take locking or a transaction around code I do not want to touch here, and the window is far narrower than the present gap. The header comment says that Save writes the key back without qualification, so it needs adjusting too.

Tests should run against a real table. I would pin that delete followed by save of the same model logs Insert and keeps the key, that saving a present row logs Update and leaves Auto alone even when nothing has changed, and that a new line receives its generated key. On the delete side, an all-unsaved list and a code without lines should leave the log as it was, while a mixed list should still remove and log the row that exists.

@@ -1,7 +1,8 @@
 /*
  * Manages herbscdl rows, the lines belonging to one hc_code, keyed by the hcl_auto column. Save
- * writes the key back onto the model for use in the log condition, and rows can be deleted either
- * by a list of models or by parent code.
+ * writes the key of a new row back onto the model for use in the log condition, and rows can be
+ * deleted either by a list of models or by parent code. The log follows the table: a save counts
+ * as an update only when its row is there, and a delete that matches no row is not logged.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -15,6 +16,22 @@
         const string table = "herbscdl";
 
         public HerbsCdlRepository() { }
+
+        /// <summary>
+        /// True when at least one row meets the condition, written as it would follow WHERE.
+        /// </summary>
+        private static bool RowExists(string condition)
+        {
+            string str = $@"
+SELECT hcl_auto FROM {table}
+WHERE {condition}
+LIMIT 1 ";
+
+            using (MySqlDataReader reader = modCommon.MyReader(modCommon.myCon, str, modCommon.WSREC.DBDir))
+            {
+                return reader.Read();
+            }
+        }
 
         /// <summary>
         /// Lines come back ordered by hcl_dup.
@@ -37,8 +54,12 @@
 
         public static void Save(HerbsCdlModel hcl, string userId)
         {
-            // A positive Auto marks an existing row; a new row goes in with hcl_auto = 0.
-            SaveLogKind saveLogKind = hcl.Auto > 0 ? SaveLogKind.Update : SaveLogKind.Insert;
+            // A new row goes in with hcl_auto = 0. A positive Auto alone does not prove that the row
+            // is still there, because a deleted line keeps its key on the model.
+            bool hasKey = hcl.Auto > 0;
+            SaveLogKind saveLogKind = hasKey && RowExists($"hcl_auto = {hcl.Auto}")
+                ? SaveLogKind.Update
+                : SaveLogKind.Insert;
             string str = $@"
 INSERT {table} SET 
   hcl_auto = {hcl.Auto}
@@ -57,11 +78,13 @@
 ,hcl_gagam = VALUES(hcl_gagam)
 ,hcl_dup = VALUES(hcl_dup) ";
 
-            // The value the ref overload leaves in auto is copied back to the model, so the log
-            // condition and later saves use it.
+            // For a new row the value the ref overload leaves in auto is copied back to the model, so
+            // the log condition and later saves use it. A line that came with a key is stored under
+            // that key, so the model keeps it.
             long auto = hcl.Auto;
             modCommon.My_EXECUTE(modCommon.myCon, str, modCommon.WSREC.DBDir, ref auto);
-            hcl.Auto = auto;
+            if (!hasKey)
+                hcl.Auto = auto;
             CsLog.Save(modCommon.WSREC.DBDir, table, saveLogKind, userId, $"AND hcl_auto = {hcl.Auto}");
         }
 
@@ -74,11 +97,17 @@
             // Auto values are numbers, so they are joined without quotes or escaping, e.g. 3,7,12.
             string ids = string.Join(",", hcls.Select(x => x.Auto));
 
-            CsLog.Save(modCommon.WSREC.DBDir, table, SaveLogKind.Delete, userId, $"AND hcl_auto IN ({ids})");
+            string condition = $"hcl_auto IN ({ids})";
+
+            // Lines never saved or already gone match no row, so there is nothing to delete or log.
+            if (!RowExists(condition))
+                return;
+
+            CsLog.Save(modCommon.WSREC.DBDir, table, SaveLogKind.Delete, userId, $"AND {condition}");
 
             string str = $@"
 DELETE FROM {table}
-WHERE hcl_auto IN ({ids})";
+WHERE {condition}";
 
             modCommon.My_EXECUTE(modCommon.myCon, str, modCommon.WSREC.DBDir);
         }
@@ -86,16 +115,22 @@
         public static void Delete(string hcCode, string userId)
         {
             // A null or empty code runs nothing and writes no log.
-            if (!string.IsNullOrEmpty(hcCode))
-            {
-                CsLog.Save(modCommon.WSREC.DBDir, table, SaveLogKind.Delete, userId, $"AND hcl_hccode = '{SqlText.Escape(hcCode)}'");
+            if (string.IsNullOrEmpty(hcCode))
+                return;
 
-                string str = $@"
+            string condition = $"hcl_hccode = '{SqlText.Escape(hcCode)}'";
+
+            // The same goes for a code that has no lines.
+            if (!RowExists(condition))
+                return;
+
+            CsLog.Save(modCommon.WSREC.DBDir, table, SaveLogKind.Delete, userId, $"AND {condition}");
+
+            string str = $@"
 DELETE FROM {table}
-WHERE hcl_hccode = '{SqlText.Escape(hcCode)}' ";
+WHERE {condition} ";
 
-                modCommon.My_EXECUTE(modCommon.myCon, str, modCommon.WSREC.DBDir);
-            }
+            modCommon.My_EXECUTE(modCommon.myCon, str, modCommon.WSREC.DBDir);
         }
     }
 }
